Custom report stylesheets are picked up too rigidly. When several report options carry the same report ID, only the first counts, even if its file name is empty or its file is gone, so a working stylesheet further down is ignored. And if the file exists but cannot be read, for instance because another program has locked it, the caller gets an exception although the stylesheet is optional. We want the first matching option with a readable file to be used, and an empty string when there is none. An empty but readable stylesheet should still count.

GetOptionReportCSS walks the options, takes the first one whose ReportID equals the requested ID, expands its CssFilename and leaves the loop at once. Only afterwards does it ask whether the resulting name is empty or the file exists. By then the choice is already made, so a poor first match cannot be corrected. The summary comment even states that only the first matching option is used, which describes the behaviour faithfully but does not make it helpful.

The second weakness sits in the last statement. File.ReadAllText runs after a File.Exists check, and that check only says that something was there a moment ago. A file held exclusively by another program, one the user has no rights to, or one deleted between the two calls passes or has passed the check and then makes the read throw. The method already treats a missing stylesheet as a normal case and answers with an empty string, so an unreadable one deserves the same answer. ReportService returns the result of this method directly, so the exception currently travels through it to whoever asked for the stylesheet.

Both problems have one cause: the decision about which option to use is separated from the test of whether its file is usable. I want the test to happen inside the loop, per matching option. A small private helper takes the expanded name and returns the text, or null when there is nothing to read. The loop returns as soon as it gets a non-null text, and if it runs out of options the method returns an empty string as it does today.

Take two options with the same ID, the first pointing at D:\css\old.css, which no longer exists, the second at D:\css\new.css, which contains "body { color: red; }". Today the loop stops at the first, File.Exists is false, and the caller gets an empty string. With the new lines the helper returns null for the first, the loop goes on, and the caller gets "body { color: red; }". Now take a single option whose file exists but is locked exclusively. Today File.ReadAllText throws an IOException; afterwards the helper turns that into null and the caller gets an empty string.

The difference between null and an empty string matters. Somebody may point an option at a deliberately blank file, and today that yields an empty string. If the loop skipped empty text, a later option with the same ID would suddenly win over that choice. Checking for null keeps a readable blank file as a valid answer, so only options without a usable file are passed over.

I considered merely wrapping the final read in a try block, but that would leave a stale first option hiding a good second one. Filtering on File.Exists inside the loop has the opposite gap, because a locked file passes that filter and still fails later. I also prefer to keep File.ReadAllText rather than open the file with looser sharing: it keeps the text decoding exactly as it is and avoids picking up a half-written stylesheet. The helper catches only IOException and UnauthorizedAccessException, the ordinary ways in which such a read fails, so a programming mistake still surfaces.

One side effect is that VariableManager.ExpandVariables may now run for more than one option in a single call, though only for those that match the ID and only until one is readable. It already receives CssFilename as stored, so it gets no new kind of input. The order of preference is unchanged: when the first match is readable, the result is the same as now. The summary comment has to change, since its sentence about the first matching option would otherwise be false.

Tests should pin down a missing first file followed by a readable one, an empty first file name followed by a readable one, a file locked with FileShare.None that gives an empty string, and two readable files where the first wins. A blank readable file ahead of a filled one should still give an empty string, because that is the case a careless later simplification would break.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// Returns the stylesheet text, or an empty string when the ID is empty, no option has that
-        /// ID, its file name is empty, or the expanded path does not exist. Only the first matching
-        /// option is used, and variables in its file name are expanded before the existence check.
+        /// Returns the stylesheet text of the first option with that ID whose file can be read, or
+        /// an empty string when the ID is empty or there is no such option. Variables in a file
+        /// name are expanded before the existence check.
         /// </summary>
         public static string GetOptionReportCSS(Guid reportID)
         {
@@ -67,24 +67,23 @@
                 return string.Empty;
             }
 
-            string css = null;
             OptionReport[] ar = OptionManager.Options.ReportsArray;
 
             foreach (OptionReport report in ar)
             {
                 if (report.ReportID == reportID)
                 {
-                    css = VariableManager.ExpandVariables(report.CssFilename);
-                    break;
+                    string css = ReadStylesheet(VariableManager.ExpandVariables(report.CssFilename));
+
+                    // An empty stylesheet is a valid choice, only null means there is no usable file.
+                    if (css != null)
+                    {
+                        return css;
+                    }
                 }
             }
 
-            if (string.IsNullOrEmpty(css) || !File.Exists(css))
-            {
-                return string.Empty;
-            }
-
-            return File.ReadAllText(css);
+            return string.Empty;
         }
 
         /// <summary>
@@ -121,5 +120,30 @@
             reports.Add(new ConnectionReportDescriptor());            
             reports.Add(new PasswordAnalyzerReportDescriptor());
         }
+
+        /// <summary>
+        /// Returns the text of the file, or null when the name is empty, the file does not exist or
+        /// it cannot be read. The stylesheet is optional, so a failed read is not an error.
+        /// </summary>
+        private static string ReadStylesheet(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllText(filename);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
